BadgeHelper can say whether a badge should show right now, but not when a hidden badge will come due. A screen that stays open across that moment has to keep asking or show a stale badge. We want to be able to ask how long a badge stays hidden by server time, for a single key, a prefix or a group, with zero meaning it shows now. A prefix or group comes due with its earliest key. A group that does not exist must read as never due. The existing yes/no checks must answer exactly as they do today.

The class answers one question in three forms: is this key, this prefix, or this group enabled. Each form returns a bool, and the information behind that bool is thrown away. In IsEnabledEqualsKey both the server time and the stored time are already converted to DateTime values, compared with a less-than, and reduced to false or true. A caller that gets false has no way to learn whether the badge comes back in five seconds or in ten hours.

That matters for any screen that stays open. The main stage asks IsEnabledByGroup for the draw card group to decide whether to show something as new, and a false there is only right for the moment it was asked. Without a duration, the screen must either poll or wait for some unrelated refresh. The stored times are private to this class, so no caller can work out the wait for itself.

The quantity I want is simply the stored time minus the server time when the key is disabled, and zero otherwise. I return it as a TimeSpan, since subtracting two DateTime values yields one directly and System is already in use here. A count of whole seconds would force me to choose a rounding, and rounding down could turn a small remaining wait into zero, which would claim the badge is enabled while the comparison still says it is not.

Because the TimeSpan is exact, it can carry the bool as well. If now is less than savetime, the difference is strictly positive; if they are equal or now is later, the method gives TimeSpan.Zero. So enabled is precisely the same as a disabled time of zero. I therefore make the duration methods the place where the decision is taken and let the three IsEnabled methods compare against zero. The alternative is to leave the bool methods alone and write parallel duration methods beside them, but then the rules for missing keys, equal times and empty prefixes would exist twice and could drift apart.

Take a key whose stored time is 23:59:59 today, asked about when the server time is 10:00:00. At present IsEnabledEqualsKey returns false and nothing more can be learned. With the change, GetDisabledTimeEqualsKey gives 13:59:59 and IsEnabledEqualsKey still returns false. If the server time is 23:59:59 exactly, the less-than fails, the duration is zero and the key is enabled, just as it is now. That also means a caller who waits out the full duration lands on a moment when the badge is due.

For a prefix, the present loop returns true at the first enabled match, returns false when there are matches and none is enabled, and returns true when nothing matches. The duration version keeps that shape: zero at the first enabled match, zero with no match, and otherwise the shortest wait among the matches. The shortest is the right choice, because one enabled key is enough to enable the prefix, so it comes due when the earliest of its keys does.

Suppose two keys share a prefix and have 2 hours and 5 hours left. Today IsEnabledByPrefixKey returns false for them. The new GetDisabledTimeByPrefixKey returns 2 hours, and the bool built on it remains false. If the first of them has already expired, the loop meets a zero and gives zero, so the bool is true as before, whichever order the dictionary enumerates them in. The invalid_count variable is only incremented in that loop and never decides anything, so the shortest wait takes its place, while count still separates the case of no matches from the case where all are disabled.

A group with a fixed key list follows the same rule: the soonest key decides. I start from TimeSpan.MaxValue and take the minimum over the list. A key that was never saved contributes zero, which makes the group enabled, as it does in the present loop. An empty list would leave MaxValue in place and so still read as not enabled, which agrees with the false that falls out of the loop today. A prefix group just passes the question on to the prefix method.

The unknown group is the case that needs care. IsEnabledByGroup returns false for it, so returning zero from the duration method would be wrong twice over: it would tell a caller the badge is due now, and it would flip the bool to true once that is derived from the duration. TimeSpan.MaxValue says that the group never comes due, and it differs from zero, so the false survives. Throwing is another possibility, but the class already treats an unknown group as a quiet no, and I keep to that.

The cost of that choice falls on callers who schedule something. Adding MaxValue to a DateTime overflows, so code that turns the wait into a point in time should check for it first. I spell the value out in the summary of GetDisabledTimeByGroup so that it is not a surprise. A caller who only passes a known group never meets it, because every real wait comes from the difference of two dates.

The names follow the existing trio: EqualsKey, ByPrefixKey and ByGroup, each with GetDisabledTime in front. The signatures of the IsEnabled methods do not move, so the existing call from the main stage compiles and gets the same answer. The comments inside the lookups speak of returning true and false, so they have to be reworded for the methods that now hold those bodies, and the description at the top of the class gains a sentence about the new question.

Tests should pin the boundary first: one second before the stored time gives a one second wait and a false, and the stored time itself gives zero and a true. A missing key and an unmatched prefix should both give zero. Two disabled keys under one prefix should give the smaller wait, and expiring one of them should give zero. For groups, a fixed list with one unsaved key should give zero, one with all keys disabled should give the smallest wait, and an unknown name should give TimeSpan.MaxValue with IsEnabledByGroup still false. In each case it is worth asserting the bool beside the duration, since their agreement is the point of this design.

@@ -2,6 +2,8 @@
  * Tracks an expiry time for each badge key and answers whether a badge should show by comparing
  * each stored Unix timestamp with the server time in GameRuntimeData. Keys can be checked one by
  * one, by prefix, or through a named group that maps either to a fixed key list or to a prefix.
+ * The same three lookups also give how long a badge stays disabled, so that a screen left open can
+ * refresh its badge when it comes due.
  * One shared instance holds the table. Initialize loads it from PlayerPrefs under a key built from
  * the current uid, and every save or clear writes the whole table back as JSON, so Initialize
  * should run once the uid is known.
@@ -68,6 +70,13 @@
     /* By Equal Key */
     public bool IsEnabledEqualsKey(string badgeKey)
     {
+        return GetDisabledTimeEqualsKey(badgeKey) == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Gives how long the key stays disabled by server time; zero means it is enabled now.
+    /// </summary>
+    public TimeSpan GetDisabledTimeEqualsKey(string badgeKey)
+    {
         // A key with no entry counts as enabled, so a badge shows until something saves a time for
         // it; equal times also count as enabled.
         if (badgeSaveTable.ContainsKey(badgeKey))
@@ -76,10 +85,10 @@
             DateTime savetime = MyTime.ConvertUnixTimeToDateTime(badgeSaveTable[badgeKey]);
 
             if (now < savetime)
-                return false;
-        }
-
-        return true;
+                return savetime - now;
+        }
+
+        return TimeSpan.Zero;
     }
     void ClearByEqualsKey(string badgeKey)
     {
@@ -93,21 +102,30 @@
     /* By Prefix Key */
     public bool IsEnabledByPrefixKey(string prefix)
     {
+        return GetDisabledTimeByPrefixKey(prefix) == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Gives how long the prefix stays disabled, which is the shortest time left among its keys;
+    /// zero means it is enabled now.
+    /// </summary>
+    public TimeSpan GetDisabledTimeByPrefixKey(string prefix)
+    {
         int count = 0;
-        int invalid_count = 0;
-        // Returns true at the first enabled matching key. With no matching key at all it also
-        // returns true, so only a prefix whose every matching key is disabled returns false.
+        TimeSpan shortest = TimeSpan.MaxValue;
+        // Returns zero at the first enabled matching key. With no matching key at all it also
+        // returns zero, so only a prefix whose every matching key is disabled returns a wait.
         foreach (string k in badgeSaveTable.Keys)
         {
             if (k.StartsWith(prefix))
             {
-                if(IsEnabledEqualsKey(k))
+                TimeSpan disabled_time = GetDisabledTimeEqualsKey(k);
+                if(disabled_time == TimeSpan.Zero)
                 {
-                    return true;
+                    return TimeSpan.Zero;
                 }
-                else
+                else if(disabled_time < shortest)
                 {
-                    ++invalid_count;
+                    shortest = disabled_time;
                 }
 
                 ++count;
@@ -115,12 +133,12 @@
         }
         if(count > 0)
         {
-            return false;
+            return shortest;
         }
         else
         {
             // 此前缀的数量数是0
-            return true;
+            return TimeSpan.Zero;
         }
     }
 
@@ -145,34 +163,39 @@
     /* By Group */
     public bool IsEnabledByGroup(string groupKey)
     {
-        // For a fixed-key group, any enabled key enables the group, and keys never saved count as
-        // enabled; an unknown group returns false.
+        return GetDisabledTimeByGroup(groupKey) == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Gives how long the group stays disabled; zero means it is enabled now. An unknown group is
+    /// never enabled and gives TimeSpan.MaxValue, so check for that before scheduling with it.
+    /// </summary>
+    public TimeSpan GetDisabledTimeByGroup(string groupKey)
+    {
+        // For a fixed-key group, the key that is enabled soonest decides, and keys never saved
+        // count as enabled.
         if(groupEqualsTable.ContainsKey(groupKey))
         {
             List<string> list = groupEqualsTable[groupKey];
+            TimeSpan shortest = TimeSpan.MaxValue;
 
             foreach(string k in list)
             {
-                if(IsEnabledEqualsKey(k))
-                    return true;
-            }
-
-            return false;
+                TimeSpan disabled_time = GetDisabledTimeEqualsKey(k);
+                if(disabled_time < shortest)
+                    shortest = disabled_time;
+            }
+
+            return shortest;
         }
         else if(groupPrefixTable.ContainsKey(groupKey))
         {
             string prefix = groupPrefixTable[groupKey];
-            if(IsEnabledByPrefixKey(prefix))
-            {
-                return true;
-            }
-
-            return false;
+            return GetDisabledTimeByPrefixKey(prefix);
         }
         else
         {
             // 此组不存在
-            return false;
+            return TimeSpan.MaxValue;
         }
     }
     public void ClearByGroup(string groupKey)
